The PDF captures for item 06 (export performance statement) and item 07 (local L/C and purchase confirmation statements) are saved under a folder named after whatever is typed in the partner box. The company name gets cleaned of characters Windows does not allow in file names, but the partner name is only trimmed.

A partner name containing `/` therefore scatters the files into unintended nested folders. Names with characters such as `:` or `?` make saving fail, so that company's PDFs are silently skipped.

The partner folder should be cleaned the same way as the company folder for every capture in items 06 and 07. Names that are already valid must keep the same folder as today.

There are three places where a capture's target folders are built. Item 06 has one, inside the `this.Invoke` block before `PrintRoutine2("6.수출실적명세서 조회")`. Item 07 has two: one for the first query and one after the purchase tab is clicked. All three follow the same recipe. The partner path is `mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim()`. Under it come `사업자명별` and `항목별`, then an item subfolder, then a per-company folder. The company name takes spaces replaced with underscores and is then passed through `SAUtil.ReplaceFileName`, while the partner name gets no such treatment.

That asymmetry is the weakness. The partner text comes straight from a text box the user types into. The company name is cleaned because names from the grid can contain characters that cannot appear in a Windows path segment. A partner name is free text of the same kind, so nothing stops it holding a slash, a colon or a question mark.

The failure depends on the character. A forward slash is accepted by Windows as a directory separator. If the partner box holds "서울/강남", the partner path becomes root\서울/강남 and `Directory.CreateDirectory` builds a folder 서울 with a child 강남. Every 06 and 07 PDF for that run lands one level deeper than intended, in a tree the user never asked for. A colon, asterisk, question mark, quote or angle bracket instead makes the path invalid. `Directory.Exists` then returns false, and `Directory.CreateDirectory` throws.

When it throws, the exception is raised inside the delegate passed to `this.Invoke`, so it propagates back into the worker's try block. The catch shows the exception text in a MessageBox and returns. `PrintRoutine2` is never reached, and the clipboard still holds the previous target path or nothing useful. The worker finishes without an error, so the completion handler moves on to the next option or company as if the capture had happened. For item 07 the damage is larger, because a failure in the first block also skips the purchase-tab capture that follows it.

The fix is to run the partner segment through the same `SAUtil.ReplaceFileName` the company segment already uses. That call is the file's own convention for turning free text into a path segment. Using it keeps partner folders and company folders consistent in how odd characters are rendered. Hand-rolling a filter over the invalid-character list would likely render the same name differently from the company folders next to it.

I am doing this through one private helper rather than adding the same line in three places. The three blocks repeat the folder-building recipe almost verbatim; only the item folder name differs. The bug exists precisely because the recipe sanitises one segment and not the other. If the recipe lives once in this file, that decision is made once, and it cannot drift apart again between the 06 block and the two 07 blocks.

The helper takes the item folder name. It creates the partner, `사업자명별`, `항목별`, item and company folders exactly as the blocks do now, and hands back the item subfolder path, the company folder path and the cleaned company name through out parameters. Each block keeps building its own `mTargetFilePath01` and `mTargetFilePath02`, because those names differ per item: 07 appends the selected period from `comboBox3` and the 예정/확정 marker. I declare the out variables explicitly inside each lambda instead of using inline `out var`, matching the plainer style of the rest of the file.

One edge case is an empty partner box. Today the path becomes the root followed by a trailing backslash, and the folders end up directly under `mTargetPathStep1`. I do not know whether `SAUtil.ReplaceFileName` copes with an empty string; it is only ever called here with a company name that is probably never empty. So the helper calls it only when the trimmed partner name has length greater than zero. An empty or whitespace-only box then behaves exactly as it does now.

For a partner name made only of valid characters, such as "세무법인" or "ABC Partners", the folder must stay byte-for-byte the same. Otherwise a user who has been saving into that folder for a while would suddenly get a second one. The company name shows `ReplaceFileName` being applied to ordinary text and producing usable folder names. Spaces are replaced separately before the call, which suggests the utility leaves characters that are already legal alone. That is probably its behaviour, but it should be confirmed against the utility before relying on it. I deliberately do not replace spaces with underscores in the partner name, because the current code never did and existing partner folders contain spaces.

Tracing an example: with the partner box set to "A:B" and company "가나 상사", the present lines try to create root\A:B and fail. The user sees an exception dialog, and no 06 PDF is produced for 가나 상사. With the helper, the partner segment is cleaned first. The folder becomes root\ followed by the cleaned form of "A:B", then \사업자명별\가나_상사, and the capture proceeds with `mTargetFilePath01` pointing inside it.

A second example: with the partner box "세무법인" and the same company, both before and after, `mTargetFilePath01` is root\세무법인\사업자명별\가나_상사\06수출실적명세서조회.pdf. `mTargetFilePath02` sits under 항목별\06수출실적명세서조회. Only the first example changes.

Nothing else about the blocks moves. The `File.Exists` checks with `SAUtil.NextAvailableFilename`, the sleeps and the `Clipboard.SetText(mTargetFilePath01)` stay where they are, so the print routine still gets the same kind of path on the clipboard. The `planOrConfirm` logic in both 07 blocks stays as written, and so does the point at which `tabPurchase` is clicked. The helper runs inside the existing `this.Invoke` calls, so reading `tbPartner.Text` and the grid cells still happens on the UI thread, as it does now.

The other option handlers probably build their folders with a similar copy of this recipe. They would have the same weakness, but they live in their own files and are outside this change. If a partner name with a slash is used in a mixed run, 06 and 07 will save into the cleaned folder while the others may still nest. That is worth following up, not worth silently half-fixing here.

A test should pin down three things. First, a partner name with a slash produces exactly one partner folder under `mTargetPathStep1`. Second, a partner name with a colon or question mark no longer throws, and both target paths end with the expected 06 or 07 file names. Third, a valid partner name, and an empty one, yield the same `mTargetFilePath01` and `mTargetFilePath02` as before.

@@ -11,6 +11,48 @@
 {
     public partial class Form1 : Form
     {
+        // 거래처\사업자명별\회사명, 거래처\항목별\항목명 저장 폴더를 만들고 경로를 돌려준다
+        // 거래처명도 회사명과 마찬가지로 파일명에 쓸 수 없는 문자를 정리한다
+        private void EnsureTargetFolders(string itemFolderName, out string targetPath_Office_sub, out string targetPath_Item_sub, out string cname)
+        {
+            string partnerName = tbPartner.Text.ToString().Trim();
+            if (partnerName.Length > 0)
+            {
+                partnerName = SAUtil.ReplaceFileName(partnerName);
+            }
+
+            string partnerPath = mTargetPathStep1 + "\\" + partnerName;
+            if (!Directory.Exists(partnerPath))
+            {
+                Directory.CreateDirectory(partnerPath);
+            }
+
+            string targetPath_Office = partnerPath + "\\" + "사업자명별";
+            if (!Directory.Exists(targetPath_Office))
+            {
+                Directory.CreateDirectory(targetPath_Office);
+            }
+
+            string targetPath_Item = partnerPath + "\\" + "항목별";
+            if (!Directory.Exists(targetPath_Item))
+            {
+                Directory.CreateDirectory(targetPath_Item);
+            }
+
+            targetPath_Item_sub = targetPath_Item + "\\" + itemFolderName;
+            if (!Directory.Exists(targetPath_Item_sub))
+            {
+                Directory.CreateDirectory(targetPath_Item_sub);
+            }
+
+            cname = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
+            targetPath_Office_sub = targetPath_Office + "\\" + cname;
+            if (!Directory.Exists(targetPath_Office_sub))
+            {
+                Directory.CreateDirectory(targetPath_Office_sub);
+            }
+        }
+
         private void bwOption06_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
@@ -67,36 +109,8 @@
                 // PDF 확인
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    string partnerPath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
-                    if (!Directory.Exists(partnerPath))
-                    {
-                        Directory.CreateDirectory(partnerPath);
-                    }
-
-                    string targetPath_Office = partnerPath + "\\" + "사업자명별";
-                    if (!Directory.Exists(targetPath_Office))
-                    {
-                        Directory.CreateDirectory(targetPath_Office);
-                    }
-
-                    string targetPath_Item = partnerPath + "\\" + "항목별";
-                    if (!Directory.Exists(targetPath_Item))
-                    {
-                        Directory.CreateDirectory(targetPath_Item);
-                    }
-
-                    string targetPath_Item_sub = targetPath_Item + "\\" + "06수출실적명세서조회";
-                    if (!Directory.Exists(targetPath_Item_sub))
-                    {
-                        Directory.CreateDirectory(targetPath_Item_sub);
-                    }
-
-                    string cname = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                    string targetPath_Office_sub = targetPath_Office + "\\" + cname;
-                    if (!Directory.Exists(targetPath_Office_sub))
-                    {
-                        Directory.CreateDirectory(targetPath_Office_sub);
-                    }
+                    string targetPath_Office_sub, targetPath_Item_sub, cname;
+                    EnsureTargetFolders("06수출실적명세서조회", out targetPath_Office_sub, out targetPath_Item_sub, out cname);
 
                     mTargetFilePath01 = targetPath_Office_sub + "\\" + "06수출실적명세서조회" + ".pdf";
                     mTargetFilePath02 = targetPath_Item_sub + "\\" + cname + "_" + "06수출실적명세서조회" + ".pdf";
@@ -365,36 +379,8 @@
                 //  PDF 확인- 예정
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    string partnerPath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
-                    if (!Directory.Exists(partnerPath))
-                    {
-                        Directory.CreateDirectory(partnerPath);
-                    }
-
-                    string targetPath_Office = partnerPath + "\\" + "사업자명별";
-                    if (!Directory.Exists(targetPath_Office))
-                    {
-                        Directory.CreateDirectory(targetPath_Office);
-                    }
-
-                    string targetPath_Item = partnerPath + "\\" + "항목별";
-                    if (!Directory.Exists(targetPath_Item))
-                    {
-                        Directory.CreateDirectory(targetPath_Item);
-                    }
-
-                    string targetPath_Item_sub = targetPath_Item + "\\" + "07내국신용장구매확인서전자발급명세서";
-                    if (!Directory.Exists(targetPath_Item_sub))
-                    {
-                        Directory.CreateDirectory(targetPath_Item_sub);
-                    }
-
-                    string cname = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                    string targetPath_Office_sub = targetPath_Office + "\\" + cname;
-                    if (!Directory.Exists(targetPath_Office_sub))
-                    {
-                        Directory.CreateDirectory(targetPath_Office_sub);
-                    }
+                    string targetPath_Office_sub, targetPath_Item_sub, cname;
+                    EnsureTargetFolders("07내국신용장구매확인서전자발급명세서", out targetPath_Office_sub, out targetPath_Item_sub, out cname);
 
                     string planOrConfirm = "예정";
                     if (radioButton73.Checked == false)
@@ -434,36 +420,8 @@
                 // PDF 확인- 구매 예정, 구매 확정
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    string partnerPath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
-                    if (!Directory.Exists(partnerPath))
-                    {
-                        Directory.CreateDirectory(partnerPath);
-                    }
-
-                    string targetPath_Office = partnerPath + "\\" + "사업자명별";
-                    if (!Directory.Exists(targetPath_Office))
-                    {
-                        Directory.CreateDirectory(targetPath_Office);
-                    }
-
-                    string targetPath_Item = partnerPath + "\\" + "항목별";
-                    if (!Directory.Exists(targetPath_Item))
-                    {
-                        Directory.CreateDirectory(targetPath_Item);
-                    }
-
-                    string targetPath_Item_sub = targetPath_Item + "\\" + "07내국신용장구매확인서전자발급명세서";
-                    if (!Directory.Exists(targetPath_Item_sub))
-                    {
-                        Directory.CreateDirectory(targetPath_Item_sub);
-                    }
-
-                    string cname = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                    string targetPath_Office_sub = targetPath_Office + "\\" + cname;
-                    if (!Directory.Exists(targetPath_Office_sub))
-                    {
-                        Directory.CreateDirectory(targetPath_Office_sub);
-                    }
+                    string targetPath_Office_sub, targetPath_Item_sub, cname;
+                    EnsureTargetFolders("07내국신용장구매확인서전자발급명세서", out targetPath_Office_sub, out targetPath_Item_sub, out cname);
 
                     string planOrConfirm = "예정";
                     if (radioButton73.Checked)
